The network-capture setting is checked on every resource request the embedded browser makes. Each check lower-cases the stored "False"/"True" text again, which allocates a new string per request. The flag should be available already parsed, so that per-request check costs nothing, while the raw string stays as it is.

Prop_Gen_CaptureStream is an auto-property that ReadConfig fills with the raw text ConfRead returns for "ckGen_CaptureStream_". The request handler tests it with GlobalVar.Prop_Gen_CaptureStream.ToLower().Equals("true"). That handler runs once per resource the browser loads, so a page with a few hundred resources allocates a few hundred lower-cased copies of a string that almost never changes. The value only changes when it is assigned. So the parse belongs at assignment time, not at read time.

I turn the property into a backing field with a setter. The setter stores the string and also recomputes a bool flag with a case-insensitive ordinal comparison against "true". I keep the string property with the same name and type, because FormFtp, FormMail and the other forms read the Prop_ strings directly and must see exactly what they see today. I prefer the setter over parsing once at the end of ReadConfig, because a settings form that assigns the string later keeps the flag in sync automatically. I do not switch to Convert.ToBoolean. That would throw on text that is neither "True" nor "False", whereas the handler's current test simply yields false for such text.

Example: if the store holds "True", the handler's test gives "true" and matches, and the new flag is true. For "False" or "yes", both give false. For null, the handler's current expression would throw a NullReferenceException, but the flag is false. That only matters once the handler reads the flag, and the handler's read stays the handler's own change. OrdinalIgnoreCase differs from ToLower only for culture-specific letters, and "true" contains none that behave differently. A test should assign "True", "TRUE", "False", "" and null and check the flag after each, and should also check that the string getter returns exactly what was assigned.

The header comment says ReadConfig keeps raw strings so callers parse check-box values themselves. That is no longer entirely true, so I amend it to mention the one pre-parsed flag. The ReadConfig summary still holds, because the property itself still receives ConfRead's value unchanged.

@@ -2,7 +2,9 @@
  * Holds process-wide settings as static members: fixed file names for capture output, web service
  * addresses, and values loaded from the settings store. ReadConfig fills the Prop_ properties by
  * calling ALConf.ConfRead once per key and keeps the raw strings, so callers parse check-box
- * values and numbers themselves. Glb_DateTimeFormat and Glb_FormSettingsFile are also assigned
+ * values and numbers themselves. The one exception is the capture-stream flag: assigning its
+ * string also stores a parsed bool, because it is checked on every browser request.
+ * Glb_DateTimeFormat and Glb_FormSettingsFile are also assigned
  * only in ReadConfig, so they stay null until it has run.
  */
 using System;
@@ -98,7 +100,26 @@
 
         public static string Prop_Gen_MergeVideoAudio { get; set; }
 
-        public static string Prop_Gen_CaptureStream { get; set; }
+        private static string _Prop_Gen_CaptureStream;
+
+        /// <summary>
+        /// Raw "False"/"True" text from the settings store. Assigning it also refreshes
+        /// Prop_Gen_CaptureStream_On, so per-request checks need not lower-case this string.
+        /// </summary>
+        public static string Prop_Gen_CaptureStream
+        {
+            get { return _Prop_Gen_CaptureStream; }
+            set
+            {
+                _Prop_Gen_CaptureStream = value;
+                Prop_Gen_CaptureStream_On = value != null && value.Equals("true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Parsed Prop_Gen_CaptureStream; false when that string is null or is not "true" in any case.
+        /// </summary>
+        public static bool Prop_Gen_CaptureStream_On { get; private set; }
 
         public static string Prop_Gen_PageSourceTimeCapture { get; set; }
 
